The contact conflict prompt can answer the wrong request, or leave one without an answer. When a conflict arrives with no contact list, the prompt keeps the previous name, selection and recipient, so the user's choice goes to the earlier requester. When a new conflict replaces an unanswered one, the earlier requester never hears back. Using the buttons again repeats an answer already given. Treat a missing list like an empty one, tell a replaced request that it failed, and answer each request at most once. Messages and automatic selection of a single match stay as they are.

The prompt holds one response handler in `lastResponseHandler`, and both Solve and Cancel answer through it. That works only while the stored handler belongs to the conflict the user is looking at. The present code lets the two drift apart in three ways, and all three come from the handler being treated as a value left over from the last event and not as a request that is waiting for an answer.

The first way is a conflict whose `All` is null. The event handler sets the name, clears the selection and stores the new handler only inside the branch for a non-null list. The other path sets an empty `OverlappingContacts` and the message "Aucun contact n'a été trouvé", and nothing else. The comment there says as much: the name, the selection and the stored handler of the previous event remain.

Take two events. The first has the key "Mart", two contacts named Martin and Martinez, and handler A, and the user selects Martinez. The second has the key "Dupont", a null list and handler B. Today the prompt then shows "Mart" as the name with an empty list and the message that nothing was found, while `SelectedItem` is still Martinez. Solving sends Martinez with `Success` true to A, and B gets nothing at all.

With the new code the second event goes through the same steps as any other. The name becomes "Dupont", `SelectedItem` becomes null, the list is empty and the message is "Aucun contact n'a été trouvé". B becomes the stored handler and A receives `Success` false. If the user then cancels, B receives `Success` false, which is the truth about that request.

The second way is a conflict that arrives while an earlier one is still open. Suppose both events carry a list. The present assignment to `lastResponseHandler` simply overwrites A with B, so A is dropped silently and its raiser may go on waiting for a choice nobody can make any more. Now A is told that it failed at the moment B takes over.

The third way is a repeated answer. Neither Solve nor Cancel forgets the handler after calling it, so executing either command again calls it again. The commands can be executed with a null parameter, which probably leaves nothing to close, so a second execution is quite possible. With handler A and two cancels, A hears `Success` false twice today. Under the new code the first cancel uses the handler up and the second finds null and sends nothing, though it still goes on to `TryCloseContainer`.

I put the rule in one small method, `AnswerPendingRequest`. It takes the answer and the handler that comes next, swaps the stored handler, and only then calls the old one. Solve and Cancel pass null as the next handler, and the event passes its own `ResponseHandler`. Three separate checks and assignments would do the same work, but the property I care about is that a handler leaves the field before it is called, and that is easier to keep true in one place.

The order matters because whoever receives an answer may raise another conflict from inside the call. If I called first and cleared the field afterwards, I would wipe out the handler of that nested conflict. For the same reason the event displays its own contents before it answers the earlier request. A conflict raised from inside that answer then sees a complete state, replaces it, and sends the middle request its own failure.

The obvious alternative is a queue that shows conflicts one after another. I decide against it. The commands close the window they are given, so a queue would need the window to stay open or to be opened again, and this class does not control the opening as far as I can tell. A user who dismisses the window without using either command would also leave the head of the queue stuck, with everything behind it blocked. Today the latest conflict is the one displayed, and I keep that.

Failing the replaced request fits the existing contract, since Cancel already sends `Success` false with no contact and every raiser should be ready for that answer. What still has to be checked is whether a raiser shares one handler across several requests. It could then take the failure of the older request for the fate of the newer one, because the response carries nothing to tell them apart. An exception thrown by the earlier handler would also now surface while the new event is being raised, although by then the new conflict is on display and its handler is stored.

Once a null list counts as no match, the three messages depend only on a number, so they move into `DescribeMatches`. The texts are the same: more than one gives "Plusieurs contacts ont été trouvés", exactly one gives "Ce contact a été trouvé", and anything else gives the message for none. The count comes from `newContacts`, which gets one wrapper per contact and stays empty for a null list. A single match still selects `e.All[0]` itself and not its wrapper, and reading that element is safe because a count of one means the list exists.

One consequence deserves care. The subscription is to a static event, so every living instance of the view model receives every conflict. The program registers this class in its container and exposes it through a property, so there is probably one instance at run time. If there were two, the one whose buttons were never used would still hold the handler and would report a failure at the next event, even though the other had already answered. I accept that, because the class already assumes it is the prompt for the conflict, but it is worth confirming that nothing creates a second one.

Tests should pin the null list case first: after a "Mart" conflict with a selected contact, a "Dupont" conflict without a list must change the name, clear the selection and send a cancel to the second handler only. Another should raise two conflicts with lists and check that the first handler receives `Success` false without a contact while the second has heard nothing. A third should cancel twice and count one answer.

A test that counts answers has to allow for view models left over from earlier tests, since they stay subscribed and may answer a replaced request too. The cancel-twice case avoids this because no later conflict is raised during it. A last case worth having is a handler that raises a new conflict while it is being answered: afterwards the nested conflict should be the one displayed, and a cancel should reach its handler.

@@ -5,7 +5,9 @@
  * handler. SolveCommand returns the selected contact with Success true, while CancelCommand
  * returns Success false. Both then close the window passed as the command parameter. Solve stays
  * disabled until SelectedItem is set, either when a wrapper reports it was selected or
- * automatically when exactly one match arrives.
+ * automatically when exactly one match arrives. Each request is answered at most once: a choice
+ * uses up the stored handler, and an event that arrives before any choice answers the earlier
+ * request with Success false.
  */
 using PeltaTro;
 using OblaDor.Sms.XClient.Service;
@@ -28,12 +30,14 @@
                 if(e !=null && !string.IsNullOrWhiteSpace(e.ContactKey))
                 {
                     List<Contact> newContacts = new List<Contact>();
+                    ContactConflictName = e.ContactKey;
+                    // Clearing the selection before the new list is built keeps Solve disabled
+                    // until a candidate from this event is chosen.
+                    this.SelectedItem = null;
+                    // A null list counts as no match and goes through the same steps as an
+                    // empty one.
                     if(e.All !=null)
                     {
-                        ContactConflictName = e.ContactKey;
-                        // Clearing the selection before the new list is built keeps Solve disabled
-                        // until a candidate from this event is chosen.
-                        this.SelectedItem = null;
                         e.All.ForEach(c =>
                         {
                             Contact con = new Contact(c.Receiver) { IsSelected = false };
@@ -48,37 +52,29 @@
                             };
                             newContacts.Add(con);
                         });
-                        OverlappingContacts = newContacts;
-                        if(e.All.Count>1)
-                        {
-                            ConflictDescriptionMessage = "Plusieurs contacts ont été trouvés";
-                        }
-                        else if (e.All.Count == 0)
-                        {
-                            ConflictDescriptionMessage = "Aucun contact n'a été trouvé";
-                        }
-                        else
-                        {
-                            ConflictDescriptionMessage = "Ce contact a été trouvé";
-                            // With a single match, the event's own contact is selected rather than
-                            // its wrapper, so Solve is enabled without any user action.
-                            this.SelectedItem = e.All[0];
-                        }
+                    }
+                    OverlappingContacts = newContacts;
+                    ConflictDescriptionMessage = DescribeMatches(newContacts.Count);
+                    if(newContacts.Count == 1)
+                    {
+                        // With a single match, the event's own contact is selected rather than
+                        // its wrapper, so Solve is enabled without any user action.
+                        this.SelectedItem = e.All[0];
+                    }
 
-                        // This handler stays in use until a later event with a non-null list
-                        // replaces it. Solve and Cancel both answer through it.
-                        lastResponseHandler = e.ResponseHandler; 
-                        return;
-                    }
-                    // With a null list, only the candidate list and the message change. The name,
-                    // the selection and the stored handler from the previous event remain.
-                    OverlappingContacts = newContacts;
-                    ConflictDescriptionMessage = "Aucun contact n'a été trouvé";
+                    // This event is fully on display before the earlier request, if it is still
+                    // unanswered, is told that it failed. A conflict raised from inside that
+                    // answer then replaces this one in the same way.
+                    AnswerPendingRequest(
+                        new OnSolveContactConflictsResponseEventArgs() { Success = false },
+                        e.ResponseHandler);
                 }
 
             };
         }
 
+        // Belongs to the request on display. It is null once that request has been answered, and
+        // also when the event brought no handler.
         DelegateOnSolveContactConflictsResponseHandler lastResponseHandler;
         private Contact _selectedItem;
 
@@ -127,8 +123,7 @@
 
         private void Solve(object containerView)
         {
-            if(lastResponseHandler!=null)
-                lastResponseHandler(this, new OnSolveContactConflictsResponseEventArgs() { Contact = SelectedItem, Success = true });
+            AnswerPendingRequest(new OnSolveContactConflictsResponseEventArgs() { Contact = SelectedItem, Success = true }, null);
             TryCloseContainer(containerView);
         }
 
@@ -139,8 +134,7 @@
 
         private void Cancel(object containerView)
         {
-            if (lastResponseHandler != null)
-                lastResponseHandler(this, new OnSolveContactConflictsResponseEventArgs() { Success = false });
+            AnswerPendingRequest(new OnSolveContactConflictsResponseEventArgs() { Success = false }, null);
             TryCloseContainer(containerView);
         }
 
@@ -155,6 +149,33 @@
 
         }
 
+        /// <summary>
+        /// Answers the request whose handler is stored, if there is one, and stores the next
+        /// handler in its place, so that no request is answered twice.
+        /// </summary>
+        /// <param name="response">The answer for the request that is stored now.</param>
+        /// <param name="nextHandler">The handler of the request that takes over, or null when
+        /// none does.</param>
+        private void AnswerPendingRequest(OnSolveContactConflictsResponseEventArgs response,
+            DelegateOnSolveContactConflictsResponseHandler nextHandler)
+        {
+            // The swap comes before the call because the receiver may raise a new conflict, whose
+            // handler must not be overwritten afterwards.
+            DelegateOnSolveContactConflictsResponseHandler pendingHandler = lastResponseHandler;
+            lastResponseHandler = nextHandler;
+            if (pendingHandler != null)
+                pendingHandler(this, response);
+        }
+
+        private static string DescribeMatches(int matchCount)
+        {
+            if (matchCount > 1)
+                return "Plusieurs contacts ont été trouvés";
+            if (matchCount == 1)
+                return "Ce contact a été trouvé";
+            return "Aucun contact n'a été trouvé";
+        }
+
         private string _contactConflictName = "";
         private string _conflictDescriptionMessage = "";
         private List<Contact> _overlappingContacts = new List<Contact>();
